A script that handles an event inside one item of an items control can get that element's position or its ObjectElement, but not the item's container. It also has no direct way to reach the rest of the items, for example to clear a highlight everywhere but in the clicked item. Looping over numeric indexes means guessing where the items end.

Scripts should be able to call GetContainer(element) for the element's own item, and GetOtherContainers(element) for a table of the other loaded items' containers in item order. An element from elsewhere should give nil and an empty table. Existing script calls must keep working.

The wrapper offers scripts two directions of travel that never quite meet. A numeric index leads to a container, wrapped as ObdenixItemsControlContainerUserData, and a name index on that container leads to named elements. In the other direction, the header says GetIndex and GetItem take an element back to its position or its ObjectElement. Nothing takes an element to its container, and it is the container that gives access to the named parts of an item.

The everyday case is a selection effect. A handler fires inside one item, and the script wants to light that item up and dim all the others. For the item itself it has to call GetIndex and feed the result back into the numeric index. For the others it needs a loop, and the wrapper gives it nothing that says where the loop ends. Once no container comes back, the numeric lookup falls through to base.TryIndexUnknown, whose outcome is for the base class to decide, so a script should not lean on it as an end marker.

Take a control with five loaded items and a handler in the third, at position 2. Today the script can index the control with 2 and get the container, since a non-null container is wrapped and returned. To reach the others it tries 0, 1, 3 and 4, and has to know by itself that 5 is too far, because 5 lands in the base lookup. With the new methods, GetContainer(element) returns the wrapper for position 2, and GetOtherContainers(element) returns a table whose entries 1 to 4 are the wrappers for positions 0, 1, 3 and 4.

I considered exposing an item count and leaving the loop to scripts. That has two problems. I would be relying on a member of the control whose existence still has to be checked, and a count is the wrong limit if the control virtualizes. In that case an item exists while its container does not, and the script is back to testing each index. What the script wants is the set of containers it can act on now, so that is what I return.

Starting a scan at position 0 does not work for the same reason. Suppose only positions 40 to 59 have containers and the element sits at 45. A scan from 0 that stops at the first gap finds nothing. Starting from the element's own position and walking outwards finds 44 down to 40, then 46 up to 59, which makes nineteen containers. The element is the one place where I can expect a container to exist, so it is the natural anchor. AddContainers does this walk in one direction, given a step of -1 or 1, and stops at the first position without a container.

The backward walk collects in reverse, so for the five-item example it gathers 1 and then 0. I reverse the list before the forward walk adds 3 and 4, which leaves item order for the script. The loop condition also requires the position to be at least 0. For an element in the first item the backward walk begins at -1 and never asks the control for anything. In the forward direction the end depends on the control returning null past its last item. The existing null check on the indexed lookup suggests it does, but that should be confirmed, because a control that throws there would break the walk.

An element that does not belong to the control needs a defined answer. Both methods treat a negative position, or a missing control, as not found. GetContainer then gives DynValue.Nil, and GetOtherContainers gives an empty table rather than nil, so a script can pass the result straight to ipairs without testing it first. I do not want an unknown element to mean "all items", since a script that passes the wrong element would then dim everything without any hint of the mistake.

Threading follows the rule the header already states: lookups happen inside DispatcherHelper.Run and results are read afterwards. I resolve the position and fetch every container within a single Run call, so the items have less chance to shift between the steps than they do when a script makes separate calls. Only plain DependencyObject references leave that block, and wrapping takes place after it, which is also where the numeric index does its wrapping today.

For the return value I build a MoonSharp Table explicitly instead of handing back a List. How MoonSharp converts a CLR list depends on which types are registered, whereas a Table always arrives as a table. Building one requires the running Script, and MoonSharp fills a Script parameter by itself, so the script still passes only the element. Wrapping now occurs in three spots, so WrapContainer holds it once, and the numeric index goes through it with the same result as before.

On compatibility, ScreenUserData only constructs this wrapper from an items control, and ObdenixItemsControlDescriptor only names it as a type argument, so neither is affected by extra methods. The new methods carry MoonSharpVisible(true) like their neighbours, and the descriptor probably picks them up the same way. That is worth confirming from a real script. The header comment also has to describe the two new calls.

Tests should use a control with five loaded items and ask from the first, the middle and the last one, checking that the table has four entries in item order and never includes the element's own item. A single-item control should give an empty table. An element from outside should give nil from GetContainer and an empty table from GetOtherContainers. A virtualized list scrolled away from the top is the case that justifies walking outwards, so it deserves its own test. Finally, indexing by number should still return a container wrapper whose named elements can be reached.

@@ -1,14 +1,17 @@
 /*
  * Wraps an ObdenixItemsControl for MoonSharp scripts. A numeric index becomes the item's
  * container, returned as ObdenixItemsControlContainerUserData, so named elements in that item can
- * be reached with a further name index. GetIndex and GetItem map an element back to its position
- * or its ObjectElement. The Animate overloads pass straight to the control, and a string
+ * be reached with a further name index. GetIndex, GetItem and GetContainer map an element back to
+ * its position, its ObjectElement or its container. GetOtherContainers returns a table with the
+ * containers of the loaded items around that element's item, in item order and without the
+ * item itself. The Animate overloads pass straight to the control, and a string
  * definition alone is repeated once. Each lookup runs inside DispatcherHelper.Run, and its result
  * is read after that call returns.
  */
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
 using Obdenix.Runtime.Controls;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Obdenix.Runtime.Scripting
@@ -33,7 +36,7 @@
             });
 
             if (container != null)
-                return UserData.Create(new ObdenixItemsControlContainerUserData(container));
+                return WrapContainer(container);
 
             return base.TryIndexUnknown(script, index);
         }
@@ -59,6 +62,22 @@
         }
 
         [MoonSharpVisible(true)]
+        public DynValue GetContainer(object element)
+        {
+            DependencyObject container = null;
+
+            DispatcherHelper.Run(() =>
+            {
+                var index = Value?.GetIndexFromElement(element) ?? -1;
+
+                if (index >= 0)
+                    container = Value?.GetContainerFromIndex(index);
+            });
+
+            return container != null ? WrapContainer(container) : DynValue.Nil;
+        }
+
+        [MoonSharpVisible(true)]
         public object GetItem(object element)
         {
             ObjectElement objectElement = null;
@@ -72,6 +91,33 @@
                 return new ObjectElementUserData(objectElement);
 
             return null;
+        }
+
+        [MoonSharpVisible(true)]
+        public Table GetOtherContainers(Script script, object element)
+        {
+            var containers = new List<DependencyObject>();
+
+            DispatcherHelper.Run(() =>
+            {
+                var index = Value?.GetIndexFromElement(element) ?? -1;
+
+                // An element from outside this control leaves the table empty.
+                if (index < 0)
+                    return;
+
+                // The backward walk collects the nearest item first, so it is turned around.
+                AddContainers(containers, index, -1);
+                containers.Reverse();
+                AddContainers(containers, index, 1);
+            });
+
+            var table = new Table(script);
+
+            foreach (var container in containers)
+                table.Append(WrapContainer(container));
+
+            return table;
         }
 
         [MoonSharpVisible(true)]
@@ -97,5 +143,25 @@
         {
             Value?.Animate(animationStringDefinition, repeat);
         }
+
+        // Called inside DispatcherHelper.Run. The walk starts next to the given index and ends at
+        // the first position without a container.
+        private void AddContainers(List<DependencyObject> containers, int index, int step)
+        {
+            for (var i = index + step; i >= 0; i += step)
+            {
+                var container = Value?.GetContainerFromIndex(i);
+
+                if (container == null)
+                    break;
+
+                containers.Add(container);
+            }
+        }
+
+        private static DynValue WrapContainer(DependencyObject container)
+        {
+            return UserData.Create(new ObdenixItemsControlContainerUserData(container));
+        }
     }
 }
